The reload lookups give a single answer: the first pending reason in a fixed priority, picked from all four. A caller that can act on only some of those reasons at a given moment has no way to say so. If a client update and a language change are both waiting, it is told about the update and never learns of the language change. Let callers limit both the state lookup and the scene lookup to the reasons they can handle, with the same priority among those and null when none of them is pending. Calls that give no limit must behave exactly as they do today.

GetReloadStateName answers one question: which service state should the game go to next. It walks a chain of checks in a set order: under construction, a completed client update, a games change, a language change. The first one that holds decides the string that comes back, and null means nothing is pending. That suits a caller who is free to leave for any reason, which is how the game states use it when they write GetReloadStateName() ?? "Ready".

The trouble is that the answer merges two things, what is pending and what wins. Once a higher reason is set, every lower one is invisible. A caller that can only honour some reasons at that point cannot recover the rest from the returned string. It either accepts a reason it did not want or throws the answer away and does nothing.

Take GlobalModel with ClientUpdateIsComplete true and Model with NeedLangUpdate true, the other two being unset. The present chain fails the UnderConstruction check, reaches the client update check and returns "Update". A caller interested only in the language change sees "Update" and has no sign that "LangUpdateReload" would have applied as well.

The only way round this today is for that caller to read the model flags itself. That is a poor trade, because the keys do not all live in one place: three come from Model and ClientUpdateIsComplete comes from GlobalModel. The games change is also no boolean but a non-empty string. Copying those details into game code invites a mistake that nobody notices until the flag is ignored, so the knowledge should stay here.

I therefore want the caller to pass the set of reasons it accepts. A flags enum, EReloadReason, fits this well, since the reasons are few, independent and naturally combined. None is zero, the four reasons take 1, 2, 4 and 8, and All is their union. I nest it in CommonUtils because it has meaning only next to these lookups. It needs the System namespace for the Flags attribute, and nothing else new is imported.

I considered passing state names to skip, as strings, since strings are what the lookup returns. I decided against it: a misspelt name would compile and silently exclude nothing, and the list of valid names would be documented nowhere. I also considered one method per reason, but then each caller with two acceptable reasons would have to write out the priority between them, which is exactly the rule that should have a single home.

The priority moves into a small array, ReloadPriority, in the same order as the present chain. The narrowed lookup goes through it, skips anything outside the allowed set, and returns the state name of the first remaining reason that is pending. Two private extension methods on the enum carry the rest: IsPending holds the four flag reads with their keys and defaults intact, and GetStateName holds the four strings. This is the same shape GetGameSceneName already has for EGameType.

The parameterless GetReloadStateName stays as its own method and asks for All. I prefer that to an optional parameter, because its signature then remains untouched even for code that might pass it as a delegate. With the same order and the same reads, its result is the same for every combination of flags. It also still stops at the first hit, so the later flags are not read once an earlier one holds.

For the example above, GetReloadStateName() still returns "Update". GetReloadStateName(EReloadReason.LangUpdate) skips the first three entries and returns "LangUpdateReload". If the caller accepts GamesChange | LangUpdate and GamesChangeNeedReload holds "GAME_FruitsSlot", the result is "GamesChangedReload", because a games change still ranks above a language change inside the narrowed set.

The scene lookup needs the same option, and there is a trap in it. GetReloadSceneName treats a null or empty state name as a request to look up the state itself, across every reason. If the narrowed version simply handed its result on, a null meaning none of your reasons is pending would turn into a search through all of them. With only ClientUpdateIsComplete set and LangUpdate asked for, the caller would be sent to the "Update" scene. So the new overload checks for null first and returns null in that case.

Overload resolution deserves a check, since two methods now share each name. GetReloadSceneName() can bind only to the string version, because the enum parameter has no default. A string argument or a literal null also goes there, as an enum cannot take null. The existing calls therefore keep both their meaning and their result.

At the edges, None allows nothing, so both narrowed lookups give null whatever the flags say. Bits outside the four defined values match no entry in ReloadPriority and are ignored. The default branches of the two helpers are unreachable from the loop, because the array contains single reasons only, but they give harmless answers, false and null, in keeping with how IsSpecifiedError and GetReloadSceneName treat unknown values.

One limit should be stated plainly. The shared system state asks for GetReloadSceneName() with no argument, so it still considers every reason. If a game enters a service state it chose from a narrowed set while a higher reason is also pending, that state probably routes by the higher one. I leave this alone, because altering it would change the behaviour of current flows; whoever first adopts the narrowed lookup has to check whether the state should be given the same set. The comment on the string version now says that its fallback considers every reason.

A test should pin the unrestricted answer for all sixteen combinations of the four flags, so that the order cannot drift. It should then cover a lower reason requested while a higher one is pending, two allowed reasons pending together, and None. The most valuable case is the scene lookup with only a disallowed reason pending, which has to give null. An empty GamesChangeNeedReload should continue to count as not pending.

@@ -3,6 +3,7 @@
  * to pick a pending service state, and GetReloadSceneName maps that state name to the scene to
  * load. The rest builds per-player key strings, reads and clears the stored return scene,
  * classifies pilot statuses and resolves the selected game's scene.
+ * Both reload lookups also accept a set of EReloadReason values to choose from.
  */
 using SolreTec.Common.Device;
 using SolreTec.Common.SystemSrc.States;
@@ -13,6 +14,7 @@
 using ZalmeNo.Internal.Proto.QuadaNia;
 using static ZalmeNo.Settings;
 using ZalmeNo.Text;
+using System;
 using UnityEngine;
 
 
@@ -20,6 +22,32 @@
 {
     public static class CommonUtils
     {
+        /// <summary>
+        /// Reasons that can send the game to a service state. The values combine, so one argument
+        /// can name any set of them.
+        /// </summary>
+        [Flags]
+        public enum EReloadReason
+        {
+            None = 0,
+            UnderConstruction = 1,
+            ClientUpdate = 2,
+            GamesChange = 4,
+            LangUpdate = 8,
+            All = UnderConstruction | ClientUpdate | GamesChange | LangUpdate
+        }
+
+        /// <summary>
+        /// The order in which pending reasons win; each entry is a single reason.
+        /// </summary>
+        private static readonly EReloadReason[] ReloadPriority =
+        {
+            EReloadReason.UnderConstruction,
+            EReloadReason.ClientUpdate,
+            EReloadReason.GamesChange,
+            EReloadReason.LangUpdate
+        };
+
         #region Add States
 
         public static void AddServiceStates(FSM fsm)
@@ -33,34 +61,33 @@
         /// <summary>
         /// Returns the first pending reason in a fixed priority: under construction, then a
         /// completed client update, then a games change, then a language change; null when none is
-        /// set. UnderConstruction, GamesChangeNeedReload and NeedLangUpdate are read from Model,
-        /// but ClientUpdateIsComplete from GlobalModel.
+        /// set. Every reason is considered; the overload below narrows the choice.
         /// </summary>
         public static string GetReloadStateName()
         {
-            //Если неактивна, то нужен релоад
-            if (Model.GetBool("UnderConstruction", false))
-            {
-                return "UnderConstruction";
-            } 
-            else if (GlobalModel.GetBool("ClientUpdateIsComplete", false))
-            {
-                return "Update";
-            }
-            if (!string.IsNullOrEmpty(Model.GetString("GamesChangeNeedReload")))
-            {
-                return "GamesChangedReload";
-            }
-            else if (Model.GetBool("NeedLangUpdate", false))
-            {
-                return "LangUpdateReload";
+            return GetReloadStateName(EReloadReason.All);
+        }
+
+        /// <summary>
+        /// The same priority, but only the reasons contained in allowed can win; the others are
+        /// skipped even when they are pending. Null when no allowed reason is pending.
+        /// </summary>
+        public static string GetReloadStateName(EReloadReason allowed)
+        {
+            foreach (EReloadReason reason in ReloadPriority)
+            {
+                if ((allowed & reason) != EReloadReason.None && reason.IsPending())
+                {
+                    return reason.GetStateName();
+                }
             }
 
             return null;
         }
         
         /// <summary>
-        /// A null or empty stateName falls back to GetReloadStateName. For a games change, the
+        /// A null or empty stateName falls back to GetReloadStateName, which considers every
+        /// reason; pass a set of reasons instead to narrow the choice. For a games change, the
         /// scene is the value stored under GamesChangeNeedReload. A language change reloads the
         /// selected game's scene, and unknown names give null.
         /// </summary>
@@ -82,6 +109,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Scene for the first pending reason contained in allowed, or null when there is none. A
+        /// null state name is not passed on, because it would fall back to every reason.
+        /// </summary>
+        public static string GetReloadSceneName(EReloadReason allowed)
+        {
+            string stateName = GetReloadStateName(allowed);
+            return stateName == null ? null : GetReloadSceneName(stateName);
+        }
         #endregion
 
         /// <summary>
@@ -151,6 +188,48 @@
         }
 
         /// <summary>
+        /// Checks a single reason. UnderConstruction, GamesChangeNeedReload and NeedLangUpdate are
+        /// read from Model, but ClientUpdateIsComplete from GlobalModel.
+        /// </summary>
+        private static bool IsPending(this EReloadReason reason)
+        {
+            switch (reason)
+            {
+                case EReloadReason.UnderConstruction:
+                    //Если неактивна, то нужен релоад
+                    return Model.GetBool("UnderConstruction", false);
+                case EReloadReason.ClientUpdate:
+                    return GlobalModel.GetBool("ClientUpdateIsComplete", false);
+                case EReloadReason.GamesChange:
+                    return !string.IsNullOrEmpty(Model.GetString("GamesChangeNeedReload"));
+                case EReloadReason.LangUpdate:
+                    return Model.GetBool("NeedLangUpdate", false);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Name of the service state that handles a single reason.
+        /// </summary>
+        private static string GetStateName(this EReloadReason reason)
+        {
+            switch (reason)
+            {
+                case EReloadReason.UnderConstruction:
+                    return "UnderConstruction";
+                case EReloadReason.ClientUpdate:
+                    return "Update";
+                case EReloadReason.GamesChange:
+                    return "GamesChangedReload";
+                case EReloadReason.LangUpdate:
+                    return "LangUpdateReload";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Any game type other than FruitsSlot maps to the Rocket scene.
         /// </summary>
         private static string GetGameSceneName(this EGameType gameType)
